The code writer has no way to emit literal text while ignoring the current indent. The two unindented operations accept only a composite format string, so generated text containing braces, such as a property body or an empty initializer, has to be escaped by the caller. Otherwise it is misread as format items. Generated C# is full of braces, so this is an easy trap. Please let callers write a plain string unindented, with and without a line terminator, and make the docs say which operations interpret braces. Existing writers and callers must keep working unchanged.

The interface offers two operations that ignore indents, WriteUnindented and WriteLineUnindented, and both take a format plus a params array. The first parameter is documented as a composite format string, so whatever a caller passes there is a template, even when no arguments follow. Ordinary indented output is friendlier: block members write "{ " through Write with a single string, which would be an invalid template. Anyone who moves such text to the unindented side loses that freedom without any hint from the signature.

Take the text "int Size { get; set; }". Passed alone to WriteUnindented, it is a composite format string whose " get; set; " is not a valid item index, so an implementation that hands it to string.Format, as the base writer probably does, throws a FormatException. The text "{{}}" is worse in a way, because nothing fails: formatting collapses it to "{}" and the generated source is silently different. With the new WriteVerbatim, the format is always "{0}" and the text is its only argument, so the first example comes out as "int Size { get; set; }" and the second as "{{}}", since formatting does not rescan the values it substitutes.

The obvious alternative is to add single-string members to ICodeWriter itself. That breaks every class implementing the interface until it supplies them, and there is at least the abstract CodeWriter base, perhaps more elsewhere. The operation needs nothing from an implementer beyond what the contract already promises, so extension methods that sit on the existing members are a better fit. They live in the same namespace as the interface, so code that already imports it to name ICodeWriter finds them without a further using directive.

The names matter more than usual here. An extension called WriteUnindented with one string parameter would compile and never be picked by normal call syntax: the instance method with a params array is already applicable to a single string, and C# considers extensions only when no instance method applies. The call would quietly go on being treated as a template. Giving single-string calls a new meaning would also be wrong for existing callers, for instance the one that writes "#endif" with no arguments. Distinct names, WriteVerbatim and WriteLineVerbatim, avoid both problems and make the choice visible where the call is made.

Null deserves a moment because of the params array. The value is typed as string, which does not convert to object[], so the compiler wraps it in a one-element array even when it is null. Composite formatting renders a null argument as empty text, so WriteVerbatim with null writes nothing and WriteLineVerbatim with null writes just the terminator, provided the implementation formats in the standard way. An empty string behaves the same. I add no special handling for either, because the delegation already gives a sensible result.

The documentation has to carry part of this, since the trap is really that the summaries speak of a string value while the parameter is a template. A remark on the interface states the general rule: a lone string given to Write or WriteLine goes out as it is, whereas the unindented members always read their first argument as a format. Each unindented member then gets a short remark of its own naming its verbatim counterpart, so someone reading a tooltip on either one learns where literal text belongs. No existing signature changes, so current implementers and callers compile as they do today.

A test should push an indent on a concrete writer, send "int Size { get; set; }" through WriteVerbatim, and check that the output equals the input with no indent in front. A second case should use "{{}}" to pin down that doubled braces survive, and "{0}" is worth including because it looks like a real item. The same inputs through WriteLineVerbatim should differ only by the trailing terminator. It still has to be checked that the concrete writer formats WriteLineUnindented the same way as WriteUnindented, though its line variant appears to pass its format and args along to the other.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Represents a code writer.
     /// </summary>
+    /// <remarks>
+    /// A lone string passed to <c>Write</c> or <c>WriteLine</c> is written as is. The
+    /// unindented members always treat their first argument as a composite format string;
+    /// use <see cref="CodeWriterVerbatimExtensions"/> to write literal text unindented.
+    /// </remarks>
     public interface ICodeWriter {
         /// <summary>
         /// Adds an indent to the text writer.
@@ -27,6 +32,10 @@
         /// <summary>
         /// Writes the specified string value to the text writer's stream with indents ignored.
         /// </summary>
+        /// <remarks>
+        /// Braces in <paramref name="format"/> must be escaped, even without arguments. For
+        /// literal text use <see cref="CodeWriterVerbatimExtensions.WriteVerbatim"/>.
+        /// </remarks>
         /// <param name="format">A composite format string.</param>
         /// <param name="args">An object array that contains zero or more objects to format.</param>
         void WriteUnindented(string format, params object[] args);
@@ -55,8 +64,36 @@
         /// Writes a string value to the text writer's stream with indents ignored,
         /// followed by a line terminator.
         /// </summary>
+        /// <remarks>
+        /// Braces in <paramref name="format"/> must be escaped, even without arguments. For
+        /// literal text use <see cref="CodeWriterVerbatimExtensions.WriteLineVerbatim"/>.
+        /// </remarks>
         /// <param name="format">A composite format string.</param>
         /// <param name="args">An object array that contains zero or more objects to format.</param>
         void WriteLineUnindented(string format, params object[] args);
     }
+
+    /// <summary>
+    /// Writes literal, unindented text to an <see cref="ICodeWriter"/>.
+    /// </summary>
+    public static class CodeWriterVerbatimExtensions {
+        /// <summary>
+        /// Writes literal text with indents ignored. Braces have no special meaning.
+        /// </summary>
+        /// <param name="writer">The code writer to write to.</param>
+        /// <param name="value">The literal text to write.</param>
+        public static void WriteVerbatim(this ICodeWriter writer, string value) {
+            writer.WriteUnindented("{0}", value);
+        }
+
+        /// <summary>
+        /// Writes literal text with indents ignored, followed by a line terminator.
+        /// Braces have no special meaning.
+        /// </summary>
+        /// <param name="writer">The code writer to write to.</param>
+        /// <param name="value">The literal text to write.</param>
+        public static void WriteLineVerbatim(this ICodeWriter writer, string value) {
+            writer.WriteLineUnindented("{0}", value);
+        }
+    }
 }
